The tutorial can pass a player who has not done what the step teaches, and can fail one who has. In the hold step, hitting the start is enough even if the end is missed, and an end hit after a missed start also passes. In the double step, a clean pair is forgotten as soon as a later lone hit lands. A hold should pass only when held from start to end, a pass once earned should last for that play, and every play, including a repeat, should be graded from scratch. Thresholds, and the hits that pass other steps, stay as they are.

The grading lives in NoteTouchedAction. On any judgement other than MISS it first sets _isTutorialSuccess to true, and only afterwards looks at the note type. For DOUBLE and HOLDEND it then overwrites the flag with the outcome of a timing check. On a MISS it touches only beforeTapTime, which goes to zero. So the flag means "what the most recent graded hit said", with true as the starting assumption, and that is not the same as "the player has shown the technique".

The hold step suffers most. The start of a hold is a non-miss hit that is not a HOLDEND, so it falls past both cases and leaves the flag true. If the end is then missed, the miss branch does not lower the flag. Take a start at 5.0 and a missed end: under the present lines the flag becomes true at 5.0 and is still true afterwards. The player has tapped once and passes a step about holding.

The second hole comes from using zero as the mark for "no previous hit". Zero is also a valid point on the clock, namely level load. With a start missed and an end hit at 42.0, IsSuccessHoldTutorial computes 42.0 minus 0.0, finds it above 0.3 and returns true. Whether the note objects let a player hit an end after losing the start still has to be checked, but the grading should not depend on that being impossible.

The double step fails in the other direction. Suppose hits land at 10.00 and 10.03 and the great margin is wider than 0.03. The second hit sets the flag to true. If the player then catches only one note of a later pair at 12.00, the gap is 1.97, the check returns false, and the earlier pair is wiped out. A hit therefore costs the player a pass that a plain miss at the same moment would have left alone, which is hard to defend.

I want the flag to move in one direction only during a play: it starts false, and a hit that demonstrates the step raises it. Nothing lowers it until the next play or the next step. That matches what a miss already does today, since a miss leaves an earned pass standing, and it removes the dependence on which hit happens to come last.

The question "does this hit demonstrate the step" deserves its own method, IsClearingHit. DOUBLE and HOLDEND go to their existing checks. Any other note counts at once, except in the hold step, where only a held end may count. I recognise that step by comparing currentTutorial.index with TutorialConstants.TUTORIAL_HOLD.index, so no literal position is needed. I leave the double step's default alone: a lone DOUBLE note already fails its own check, and if that chart carries notes of another type I do not want to make it impossible to pass.

An alternative is to lower the flag on every miss. That would close the case of the missed hold end, but it would also fail a player who does the step properly and then misses a later note, which is stricter than anything the present code asks for. It would also still let the start alone raise the flag for as long as the end has not been judged. Another option is to remember the lane or the object of the hold start and match it to the end. That is more exact, but it relies on how starts and ends are linked, which I would have to check first, and the order of hits is enough for this defect.

For the missing previous hit I use a negative mark, NO_TAP_TIME, because Time.timeSinceLevelLoad never goes below zero. HasBeforeTap asks the question by name, and both timing checks consult it before subtracting. For the hold check this is essential, since a gap measured from a negative mark would still exceed 0.3. For the double check it mostly states the intent, because a gap from the mark is at least one second and the margin is probably far smaller than that. The comparisons themselves keep their strict signs, so a hold of exactly 0.3 still fails.

With the new lines, the start at 5.0 followed by a missed end leaves the flag false, and the miss puts beforeTapTime back to the mark. The missed start followed by an end at 42.0 finds no previous hit and returns false. A start at 5.0 with an end at 6.0 gives 1.0 and passes, while an end at 5.2 gives roughly 0.2 and fails, as before. In the double example the pair at 10.00 and 10.03 raises the flag and the lone hit at 12.00 leaves it raised.

A flag that only rises makes the clearing points matter more. At present the setter of currentTutorial clears it, and beforeTapTime is not cleared there at all. The event listener calls PlayTutorial, and a failed step is probably replayed without going through that setter, so a hit judged late in one play could leak into the next. I therefore put both values back together in ResetPlayResult, and call it from the setter and at the top of PlayNote, before the chart is loaded. The second call also covers the very first step, however it gets selected.

Callers see no change in shape. The listener goes on calling NextTutorial, PlayTutorial and ShowTutorialFinishPanel as it does now, and NoteTouchedAction keeps its signature and still calls the base method first. What differs is the verdict: some hold attempts that pass today will be repeated, and some double attempts that fail today will pass. In the remaining steps an ordinary non-miss hit still earns the pass immediately.

Tests should pin the verdict for short sequences of judged notes. In the hold step: start only, start then missed end, missed start then end, a short hold and a proper hold, with only the last one passing. In the double step: a lone hit fails, a close pair passes, and a close pair followed by a lone hit still passes. One more case should raise the flag, begin a new play of the same step without reassigning currentTutorial, and find that nothing has carried over.

@@ -31,7 +31,7 @@
 			_currentTutorial = value;
 			Debug.Log ("-----------Start :  " + _currentTutorial.name + "----------------");
 			tutorialGameUIController.UpDataUI (_currentTutorial);
-			_isTutorialSuccess = false;
+			ResetPlayResult ();
 		}
 	}
 	[SerializeField]
@@ -46,9 +46,15 @@
 	private readonly string score_json_data_prefix = "Json/turorial_data_";
 
 	/// <summary>
-	/// Time since level load of the last non-miss hit; zero after a miss.
+	/// Time since level load of the last non-miss hit; NO_TAP_TIME after a miss and at the
+	/// start of each play.
 	/// </summary>
-	private float beforeTapTime;
+	private float beforeTapTime = NO_TAP_TIME;
+	/// <summary>
+	/// Marks that there is no previous hit to measure from. Negative, because zero is a valid
+	/// time since level load.
+	/// </summary>
+	private const float NO_TAP_TIME = -1.0f;
 
 	void Awake() {
 		s_instance = this;
@@ -162,27 +168,18 @@
 	/*ノーツを押したときのアクション*/
 	public override void NoteTouchedAction(JudgeInfo judgeInfo, int guidPosition, GameObject note) {
 		base.NoteTouchedAction (judgeInfo, guidPosition, note);
-		// Any non-miss hit counts as success, but each later hit overwrites the flag, and a miss
-		// leaves it unchanged.
+		// The flag is only ever raised here: once a hit has cleared the step, neither a later hit
+		// nor a miss takes the success back during the same play.
 		if (judgeInfo.judgeType != GameSceneConstants.JudgeType.MISS) {
-			_isTutorialSuccess = true;
+			float tapTime = Time.timeSinceLevelLoad;
 			BaseNoteController noteController = note.GetComponent<BaseNoteController> ();
-			switch (noteController.m_noteVariables.noteType) {
-			case NoteVariables.NoteType.DOUBLE:
-				// Needs this hit within the great margin of the previous non-miss hit; for
-				// example, hits at 10.00 and 10.03 pass if the margin exceeds 0.03.
-				_isTutorialSuccess = IsSuccessDoubleTutorial (Time.timeSinceLevelLoad);
-				break;
-			case NoteVariables.NoteType.HOLDEND:
-				// A hold end succeeds only more than 0.3 s after the previous hit; for example, a
-				// start at 5.0 and an end at 5.2 fails.
-				_isTutorialSuccess = IsSuccessHoldTutorial (Time.timeSinceLevelLoad);
-				break;
+			if (IsClearingHit (noteController.m_noteVariables.noteType, tapTime)) {
+				_isTutorialSuccess = true;
 			}
-			beforeTapTime = Time.timeSinceLevelLoad;
-		} else {
-			// Resetting to zero makes the next gap count from level load.
-			beforeTapTime = 0.0f;
+			beforeTapTime = tapTime;
+		} else {
+			// A miss breaks the pair or the hold, so the next hit has nothing to measure from.
+			beforeTapTime = NO_TAP_TIME;
 		}
 
 	}
@@ -215,6 +212,8 @@
 	}
 
 	IEnumerator PlayNote(string tutorialType) {
+		// A step can be played again without being reassigned, so every play clears the result.
+		ResetPlayResult ();
 		// Strを読み込んでJson解析でノーツシーケンスnoteListをセットする仕組み
 		TextAsset textAssets = (TextAsset)Resources.Load (score_json_data_prefix+tutorialType);
 		string json = textAssets.text;
@@ -230,9 +229,38 @@
 		TutorialEventListerner.onFinishedPlayNoteEvent (_isTutorialSuccess);
 	}
 
+	/*プレイ結果の初期化*/
+	private void ResetPlayResult() {
+		_isTutorialSuccess = false;
+		beforeTapTime = NO_TAP_TIME;
+	}
+
+	/*このヒットで現在のチュートリアルがクリアになるか*/
+	private bool IsClearingHit(NoteVariables.NoteType noteType, float tapTime) {
+		switch (noteType) {
+		case NoteVariables.NoteType.DOUBLE:
+			// Needs this hit within the great margin of the previous non-miss hit; for
+			// example, hits at 10.00 and 10.03 pass if the margin exceeds 0.03.
+			return IsSuccessDoubleTutorial (tapTime);
+		case NoteVariables.NoteType.HOLDEND:
+			// A hold end succeeds only more than 0.3 s after the previous hit; for example, a
+			// start at 5.0 and an end at 5.2 fails.
+			return IsSuccessHoldTutorial (tapTime);
+		default:
+			// Any other hit is enough, except in the hold step, where the start alone proves
+			// nothing until the end is hit too.
+			return currentTutorial.index != TutorialConstants.TUTORIAL_HOLD.index;
+		}
+	}
+
+	/*直前のヒットがあるか*/
+	private bool HasBeforeTap() {
+		return beforeTapTime >= 0.0f;
+	}
+
 	/******ダブルノーツ用****/
 	private bool IsSuccessDoubleTutorial(float tapTime) {
-		if(tapTime - beforeTapTime < GameSceneConstants.tapNoteGreatMarginTime) {
+		if(HasBeforeTap () && tapTime - beforeTapTime < GameSceneConstants.tapNoteGreatMarginTime) {
 			return true;
 		} else {
 			return false;
@@ -241,7 +269,7 @@
 
 	/*ホールド用*/
 	private bool IsSuccessHoldTutorial(float tapTime) {
-		if (tapTime - beforeTapTime > 0.3f) {
+		if (HasBeforeTap () && tapTime - beforeTapTime > 0.3f) {
 			return true;
 		} else {
 			return false;
